Tests can only bring one thing into contact with the bird per frame, because every touch steps the engine straight away. That makes it impossible to check what happens when two things arrive together, such as a pickup and an enemy in the same frame. Tests need a way to spawn several tagged objects and then step once. Single touches must behave exactly as they do now.

Today Touch builds a tagged prefab, spawns it and calls Engine.Step before returning, so the frame's collision is already handled when the caller asserts. That suits one object, but two Touch calls in a row always mean two frames. A test that calls Touch("fuego", "BURBUJAFUEGOS") and then Touch("AVION") lets the shield react to the fire pickup in the first step, and only in the second step does the plane arrive. No test can put both objects against the bird before the engine resolves anything, so same-frame cases cannot be expressed. The order in which the shield component handles contacts in one frame is exactly what such a test would want to pin down.

I want a second entry point, TouchAll, that takes any number of name and tag pairs, spawns them all, steps once, and returns the spawned objects in the order given. The pairs use named tuple elements, name and tag, so a call reads as TouchAll(("fuego", "BURBUJAFUEGOS"), ("AVION", "Untagged")). I considered a simpler form that takes one tag and several names, but the same-frame cases of interest mix tags, a tagged pickup beside an untagged enemy, so each entry needs its own tag.

Touch itself becomes a thin call to TouchAll with a single pair, returning element zero. That keeps one place where spawning and stepping happen, and it keeps Touch's behaviour the same: the same Prefab call with the same name and tag, one Spawn, one Engine.Step, and the spawned object returned. Touch("misil") and Touch("camion", "VEHICULOS") still call Touch, whose string parameters are unchanged, so the existing calls compile and get what they get today. The comment about callers asserting straight after the step moves to TouchAll, where the step now happens, and is reworded for several objects. The header comment that says Touch spawns a tagged prefab and steps once gets a sentence for the new method.

Edge cases: with no pairs at all, TouchAll steps once with nothing new spawned and returns an empty array, which is harmless and matches the "always one step" rule. Two pairs with the same name each get their own Prefab call, as two separate Touch calls would today. The order of the returned array follows the argument order, not any engine order, so callers can index into it reliably.

Examples: Touch("AVION") today spawns one AVION, steps once and returns it. After the change it does the same thing through TouchAll. TouchAll(("fuego", "BURBUJAFUEGOS"), ("AVION", "Untagged")) spawns both objects, steps once, and returns a two-element array with the fire pickup first. A shield test can then check what the bird ended up with after that single frame.

@@ -3,7 +3,8 @@
  * scene. LevelObjects creates the named sound sources and markers. Player calls LevelObjects, then
  * builds the tagged bird with its shield component and every object that component is wired to,
  * and stores player, gameOver and shield for the tests. Touch spawns a tagged prefab and steps
- * once. Rocket returns a misil prefab with a rigid body and the Rocket component, wired to its
+ * once; TouchAll spawns several tagged prefabs and then steps once, so they all meet the bird in
+ * the same frame. Rocket returns a misil prefab with a rigid body and the Rocket component, wired to its
  * explosion, score and pickup prefabs.
  */
 using UnityEngine;
@@ -62,11 +63,20 @@
     /// <summary>Something that touches the bird this frame.</summary>
     protected static GameObject Touch(string name, string tag = "Untagged")
     {
-        // The step means this frame's collision has been handled when Touch returns, so callers
-        // assert straight after it.
-        GameObject thing = Spawn(Prefab(name, tag));
+        return TouchAll((name, tag))[0];
+    }
+
+    /// <summary>Several things that touch the bird in the same frame, returned in the order given.</summary>
+    protected static GameObject[] TouchAll(params (string name, string tag)[] things)
+    {
+        // Everything is spawned before the single step, so the bird meets all of them in one
+        // frame; the step means that frame's collisions have been handled when TouchAll returns,
+        // so callers assert straight after it.
+        GameObject[] spawned = new GameObject[things.Length];
+        for (int i = 0; i < things.Length; i++)
+            spawned[i] = Spawn(Prefab(things[i].name, things[i].tag));
         Engine.Step();
-        return thing;
+        return spawned;
     }
 
     protected static GameObject Rocket(GameObject[] pickups)
